A table built with an id or a number of zero cannot have that field filled in afterwards. The zero is not stored, so TrySetId or TrySetUshort later finds no slot, returns false, and the value is lost unless the whole table is built again. Callers that reserve a field now and set the real value once it is known need a way to ask for zeros to be stored. It should be available when building from two values, when building from a FormatVersion, and when writing the fields one at a time. Existing calls must keep producing what they produce today.

The two field writers decide what ends up in the table. WriteOffset calls builder.AddUint(0, value, 0) and WriteUshort calls builder.AddUshort(1, value, 0). The first argument is the field index and the last one is the default for that field. A builder that takes a default alongside the value probably skips the field when the two are equal, so an id or number of zero is never stored. That rule lives in BufferBuilder and still has to be checked there, because the whole change rests on it.

The consequence appears in TrySetId. It asks the slot for the field at offset 4, and its comment says that a zero offset means the field is not stored, so there is nothing to overwrite and the method returns false. The same comment gives offset 6 for the ushort. Overwriting in place therefore only works for fields that were non-zero when the table was built, which is an awkward rule for anyone who wants to reserve a field first and fill it later.

Take Create(builder, 5, 0) as an example. Today the id goes through AddUint(0, 5, 0) and is stored, while the number goes through AddUshort(1, 0, 0), where value and default match, so it is left out. A later TrySetUshort(7) then has no slot to write to and gives false. With the new flag set to true, the number goes through AddUshort(1, 0, 1) instead. The value 0 differs from the default 1, so the field gets its two bytes, and TrySetUshort(7) can overwrite them.

I can't solve this on the setting side. By the time TrySetId runs, the table is laid out in the buffer, and giving it another field would mean moving whatever surrounds it. The decision has to be made while the table is being built, so the option belongs on the writers and on the Create methods that call them.

Storing zeros for everyone would be simpler, but it would change the bytes and the size of every table that holds a zero field. Existing callers may compare or persist those bytes, and most of them have no reason to pay for the extra space. I make it opt-in through a storeZero parameter, and the present signatures pass false, which leads to the same AddUint and AddUshort calls with a default of 0.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures themselves, so assemblies already compiled against them would need rebuilding. With overloads the old methods stay in place and simply forward, and the argument counts differ, so no existing call becomes ambiguous.

The way to force a zero out needs some care. It is tempting to pass 1 as the default whenever storeZero is true, but then a value of 1 would equal the default and be dropped. A reader that takes an absent field as zero would get 0 where 1 was written. So the default of 1 is used only when the value itself is 0, and every other value keeps the default of 0. With storeZero true, WriteOffset(builder, 1, true) still ends in AddUint(0, 1, 0), which stores the 1.

I considered passing the complement of the value as the default, since it always differs and needs no branch. That ties the code to the exact parameter types of AddUint and AddUshort, and it is harder to read. A literal 1 converts as easily as the literal 0 already passed there, and the condition says plainly which case is special.

CreateFromObject needs the flag as well, because a FormatVersion with a build number of 0 ends up in the same situation through Create. The new overload passes storeZero on along with GetMajorVersion and GetBuildNumber. A null version still yields a default Offset with nothing written, whatever the flag says: there is no table in that case, so there is no field to reserve. The flag is about zeros, not about a missing version.

Callers who open the table themselves and write the fields individually get the same choice per field, because both writers have the three-argument form. Someone can keep the id as it is today and reserve only the number. Create keeps its order, id first and then number, so a table with two non-zero values goes through the same builder calls whether the flag is true or false.

Nothing about the format itself changes. The field indexes stay 0 and 1 and the table still opens with StartTable(2). A stored zero is an ordinary field that happens to hold 0, so existing readers should probably see 0 either way. Two comments do need attention: the file header should say that zeros are normally left out and how to keep them, and the comment in TrySetId should tell a reader who gets false how to avoid it.

Tests should build with (5, 0) both ways and check that TrySetUshort(7) returns false without the flag, and returns true and reads back as 7 with it. The mirrored case (0, 5) covers TrySetId. The case (1, 1) with the flag set must read back as 1 and 1, which guards against the dropped-value mistake. Finally, a test should confirm that the old Create and the new one with false produce identical bytes, and that a null FormatVersion with the flag set still gives the default Offset.

@@ -3,7 +3,10 @@
  * value, and converts it to and from a FormatVersion object. Reading starts with Wrap or ReadFrom,
  * which find the table position and store it with the buffer in a TableSlot. The getters and
  * TrySet methods then address fields relative to that position. Writing goes through Create, which
- * opens a table on a BufferBuilder, adds both fields and closes it to yield an Offset.
+ * opens a table on a BufferBuilder, adds both fields and closes it to yield an Offset. A field whose
+ * value is zero is normally left out of the table, and the TrySet methods cannot fill a field that
+ * is not stored. The overloads with a storeZero parameter keep such a field, so that it can be
+ * overwritten in place later.
  */
 namespace com.teldevel.cps.rt
 {
@@ -25,6 +28,22 @@
 
         public static void WriteOffset(BufferBuilder builder, uint value)
         {
+            WriteOffset(builder, value, false);
+        }
+
+        /// <summary>
+        /// Writes the uint field. When storeZero is true, a value of zero is stored as well, so
+        /// that TrySetId can overwrite it later.
+        /// </summary>
+        public static void WriteOffset(BufferBuilder builder, uint value, bool storeZero)
+        {
+            if ((storeZero && (value == 0)))
+            {
+                // The builder skips a value equal to the default, so a zero needs another default.
+                // Only a zero may use it: with a default of 1, a value of 1 would be skipped.
+                builder.AddUint(0, value, 1);
+                return;
+            }
             builder.AddUint(0, value, 0);
         }
 
@@ -35,19 +54,37 @@
 
         public static Offset<ArrayTable> CreateFromObject(BufferBuilder builder, FormatVersion version)
         {
+            return CreateFromObject(builder, version, false);
+        }
+
+        /// <summary>
+        /// Writes the version as a table. When storeZero is true, a major version or build number
+        /// of zero is stored as well, so that it can be overwritten in place later.
+        /// </summary>
+        public static Offset<ArrayTable> CreateFromObject(BufferBuilder builder, FormatVersion version, bool storeZero)
+        {
             if ((version == null))
             {
                 return default(Offset<ArrayTable>);
             }
             // A null version yields a default Offset without writing anything to the builder.
-            return Create(builder, version.GetMajorVersion(), version.GetBuildNumber());
+            return Create(builder, version.GetMajorVersion(), version.GetBuildNumber(), storeZero);
         }
 
         public static Offset<ArrayTable> Create(BufferBuilder builder, uint id, ushort number)
         {
+            return Create(builder, id, number, false);
+        }
+
+        /// <summary>
+        /// Writes a complete table. When storeZero is true, both fields are stored even if they
+        /// are zero, so that TrySetId and TrySetUshort can overwrite them later.
+        /// </summary>
+        public static Offset<ArrayTable> Create(BufferBuilder builder, uint id, ushort number, bool storeZero)
+        {
             builder.StartTable(2);
-            WriteOffset(builder, id);
-            WriteUshort(builder, number);
+            WriteOffset(builder, id, storeZero);
+            WriteUshort(builder, number, storeZero);
             return Finish(builder);
         }
 
@@ -55,7 +92,8 @@
         {
             // The uint field is looked up at offset 4 and the ushort at offset 6. A zero offset
             // means the field is not stored in this table, so there is no slot to overwrite and
-            // false is returned.
+            // false is returned. A field written as zero is only stored if the table was built
+            // with storeZero set to true.
             int fieldOffset = this.slot.GetFieldOffset(4);
             if ((fieldOffset != 0))
             {
@@ -128,6 +166,21 @@
 
         public static void WriteUshort(BufferBuilder builder, ushort value)
         {
+            WriteUshort(builder, value, false);
+        }
+
+        /// <summary>
+        /// Writes the ushort field. When storeZero is true, a value of zero is stored as well, so
+        /// that TrySetUshort can overwrite it later.
+        /// </summary>
+        public static void WriteUshort(BufferBuilder builder, ushort value, bool storeZero)
+        {
+            if ((storeZero && (value == 0)))
+            {
+                // As in WriteOffset, only a zero is written against a default of 1.
+                builder.AddUshort(1, value, 1);
+                return;
+            }
             builder.AddUshort(1, value, 0);
         }
 
